Calling `UpdateData` on `SJFXPage` before the control has loaded can crash with a NullReferenceException. The selected tab has no page yet at that point, because pages are only created when a tab is shown. `MainWindow` builds this page ahead of time, so an early refresh is a realistic call.

An early `UpdateData` should be safe. It should still mark the pages as stale, and the first load should then show an up-to-date visible page. Calls made after loading should behave as they do today: the visible tab is refreshed at once, and the other tabs refresh when they are next selected.

`UpdateData` does two things. It walks `RGBTabControl_Main.Items` and sets `NeedUpdate` on every tab child that is not null. Then, if there is a selected item, it calls `(RGBTabControl_Main.SelectedItem.Child as IPage).UpdateData()`. The second step checks that a tab is selected, but it never checks that the selected tab has a child. Children are attached only by `InitSelectPage`, which runs from `SJFXPage_Loaded` and from `RGBTabControl_SelectedItemChanged`.

So the gap is between construction and the first `Loaded`. A tab can already be selected, for example the default selection from the markup, while its `Child` is still null. `MainWindow` constructs `SJFXPage` eagerly in its own code, so an `UpdateData` call in that window is plausible. In that case `null as IPage` yields null and the call throws.

After `Loaded` the same situation cannot normally arise. `InitSelectPage` always creates the page for whichever tab is selected, and every selection change runs it again. The fix therefore mostly concerns the pre-load state, though the reasoning should hold in general.

The simplest patch would be a null check around the child. That avoids the crash but says nothing about what should happen to the data. The better observation is that `InitSelectPage` already encodes the right rule for "show this tab's page":
- create the page if the tab has none, since a freshly created page does not need a refresh;
- otherwise refresh only if `NeedUpdate` is set.

`UpdateData` has just set `NeedUpdate` on every existing child. Routing the visible-tab refresh through `InitSelectPage` therefore yields an immediate `UpdateData` on an existing visible page, exactly as today, and a creation when the page is missing. One rule serves both paths, so they cannot drift apart.

The remaining question is whether to do that work before the control has loaded at all. The `_isLoaded` field is currently set on the first `Loaded` and read only by the check in that same handler that sets it. It is the natural gate. When `_isLoaded` is false, `UpdateData` only flags, and it leaves the visible tab to `SJFXPage_Loaded`, which calls `InitSelectPage` anyway. Any page that somehow exists before loading has been flagged, so that first `InitSelectPage` refreshes it. A page that does not exist yet is created fresh.

This avoids building child pages for a control that is not yet in the visual tree. It also avoids refreshing the same page twice, once in `UpdateData` and once in `Loaded`. It gives `_isLoaded` an actual purpose, and the comment in the `Loaded` handler should say so.

Example one: the control is constructed, the markup has selected `RGBTabItem_YLFX`, and `UpdateData` is called before `Loaded`.
- Under the present lines, `NeedUpdate` on the control becomes false, the loop finds no children, and the selected item is non-null while its child is null, so the call throws.
- Under the new lines, the loop again finds nothing and `_isLoaded` is false, so the method simply returns.
- When `Loaded` fires, `InitSelectPage` sees `_ylfxPage` is null, creates the `YLFXPage` and attaches it.

Example two: the control has loaded, `_ylfxPage` and `_lrfxPage` both exist, and `RGBTabItem_LRFX` is selected.
- Today both get `NeedUpdate = true` and `_lrfxPage.UpdateData()` runs directly.
- With the change both are flagged the same way. `_isLoaded` is true, so `InitSelectPage` runs, takes the `RGBTabItem_LRFX` branch, finds `_lrfxPage.NeedUpdate` true and calls `_lrfxPage.UpdateData()`.
- The YLFX page stays flagged until its tab is selected, as before.

One edge case is a control that was loaded, removed from the tree and not yet reloaded. `_isLoaded` stays true, so `UpdateData` refreshes the visible page immediately, which matches current behaviour. The flagging loop still casts each child to `IPage`. That is unchanged and remains a documented requirement of the tab children.

`this.NeedUpdate = false` stays first, as it is. The gate and the call to `InitSelectPage` replace only the direct call on the selected child.

Some comments become inaccurate and need rewording:
- The file header should say that before loading `UpdateData` only flags.
- The `Loaded` handler comment should explain what `_isLoaded` now controls.
- The comment in the first branch of `InitSelectPage` says the page is created "on first selection". Creation can now also come through `UpdateData`, so it should speak of the first time the tab is shown.

A test should construct `SJFXPage`, call `UpdateData` without loading it, and expect no exception. It should then raise `Loaded` and expect the selected tab to have a page. A second test should load the control, select a tab, call `UpdateData`, and check that the visible child's `UpdateData` ran once while the hidden, already created children only have `NeedUpdate` set.

@@ -2,8 +2,9 @@
  * Shows one of four analysis pages in a tab control, creating each page the first time its tab is
  * selected and keeping it for later selections. Both the Loaded event and a tab change go through
  * InitSelectPage. On later selections it refreshes a page only if that page is flagged as stale.
- * UpdateData flags every page created so far and refreshes only the visible one at once. The
- * others refresh when their tab is next selected.
+ * UpdateData flags every page created so far and refreshes only the visible one at once, through
+ * InitSelectPage. The others refresh when their tab is next selected. Before the control has
+ * loaded, UpdateData only flags; the first Loaded then creates or refreshes the visible page.
  */
 using Dortatia.Lottery.App.Core;
 using Newtonsoft.Json.Linq;
@@ -29,7 +30,8 @@
         private void SJFXPage_Loaded(object sender, RoutedEventArgs e)
         {
             // The flag is set on the first load only, while InitSelectPage below runs on every
-            // Loaded, outside this check.
+            // Loaded, outside this check. Until it is set, UpdateData leaves the visible page to
+            // this handler instead of creating or refreshing it itself.
             if (!_isLoaded)
             {
                 _isLoaded = true;
@@ -67,10 +69,12 @@
                 }
             }
             // Only the visible tab is refreshed now; the rest wait for InitSelectPage when the
-            // user switches to them.
-            if (RGBTabControl_Main.SelectedItem != null)
+            // user switches to them. InitSelectPage also covers a visible tab that has no page
+            // yet by creating it. Before the first Loaded nothing is done here, because
+            // SJFXPage_Loaded calls InitSelectPage and refreshes the flagged page then.
+            if (_isLoaded)
             {
-                (RGBTabControl_Main.SelectedItem.Child as IPage).UpdateData();
+                InitSelectPage();
             }
 
         }
@@ -92,9 +96,10 @@
             }
             if (selectTabItem == RGBTabItem_YLFX)
             {
-                // On first selection the page is created and attached without an UpdateData call;
-                // on later selections UpdateData runs only when NeedUpdate was set, for example by
-                // this page's UpdateData.
+                // The first time the tab is shown (by selection, Loaded or this page's UpdateData)
+                // the page is created and attached without an UpdateData call; after that
+                // UpdateData runs only when NeedUpdate was set, for example by this page's
+                // UpdateData.
                 if (_ylfxPage == null)
                 {
                     _ylfxPage = new YLFXPage();
